A WNDCLASS accepts any ClassName, including null, an empty string or one longer than Windows allows, so the mistake only surfaces later as a failed class registration. Such names should be refused on assignment, with an error giving the actual length and allowed range.

ClassName is a plain public string field marshalled as LPWStr, so the struct takes whatever it is given. Windows documents a maximum of 256 characters for a window class name and needs a non-empty one to register a class. A bad name therefore travels silently through marshalling, and the failure appears at the native registration, where the most a caller can get is a Win32 error code that doesn't say which member was wrong.

I want the check where the value enters the struct, so ClassName becomes a property over a private field. That field keeps the LPWStr attribute and the last position in the declaration, which matters because the layout is sequential and the native side reads by offset. A constant for the limit has no storage in an instance, so it can't shift anything. A separate validation method would leave the field unguarded whenever someone forgot to call it. The code that builds a WNDCLASS sets ClassName by simple assignment on a local variable, which compiles the same against a property; only passing the member by ref would stop working, and that still has to be checked, though it is unlikely for this struct.

Take a name of 300 characters. At present it is stored and handed on to Windows. With the check, the assignment throws an ArgumentException saying that a name needs 1 to 256 characters but 300 were given. An empty string is stored today too, and will instead be refused with a count of 0. Null gets the same treatment and also reports 0, so one message covers all three cases. An ordinary short name is stored and read back unchanged.

The check can't see a struct whose ClassName is never assigned: it still holds null, as any default struct does. I use the documented 256 as an inclusive limit, so no permitted name is turned away. A test should pin down lengths 0, 1, 256 and 257 as well as null, and confirm that the marshalled size and the offset of the last field stay as they are.

@@ -256,6 +256,11 @@
     internal struct WNDCLASS
     {
         /// <summary>
+        /// The longest class name, in characters, that Windows documents for registration.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
+        /// <summary>
         /// The field order must follow the native WNDCLASS, because the struct is marshalled
         /// sequentially and any reordering shifts every later offset.
         /// </summary>
@@ -289,6 +294,23 @@
         public string MenuName;
 
         [MarshalAs(UnmanagedType.LPWStr)]
-        public string ClassName;
+        private string className;
+
+        /// <summary>
+        /// The name to register the class under. An unusable name is refused here, because the
+        /// native registration would fail without saying which member was wrong.
+        /// </summary>
+        public string ClassName
+        {
+            get { return className; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxClassNameLength)
+                    throw new ArgumentException(string.Format("A window class name needs 1 to {0} characters, but {1} were given.",
+                        MaxClassNameLength, value == null ? 0 : value.Length), "value");
+
+                className = value;
+            }
+        }
     }
 }
